Emptying a table from the cache debug service deletes its rows but leaves the SQLite database file as large as before. Let callers ask for the freed disk space to be given back as part of the truncation. Existing calls must behave exactly as they do now.

TruncateTableAsync ends with SaveChangesAsync and then returns true. That gets rid of the rows, but SQLite normally keeps the emptied pages in the database file for later reuse. Someone who empties a large table to free disk space is told it worked, yet finds the file no smaller. The missing step is a compaction after the deletes are saved.

I make this an optional argument, reclaimSpace, defaulting to false. VACUUM rewrites the whole database and needs spare disk space while it runs, so it should not happen on every truncation. The settings view model passes only a table name and uses the bool result, so its call still compiles and does the same work. A separate compaction method is possible, but the request belongs with the deletion that creates the free pages. If the database is in write-ahead logging mode, which is probably so with EF's SQLite provider, the rewritten pages can sit in the log for a while. I therefore follow VACUUM with a truncating checkpoint, which does nothing harmful in other journal modes.

The delicate case is a failed compaction, for example when a transaction is open on the connection or the disk is full. By then the deletes are saved, so falling into the outer catch and returning false would wrongly say that the table was not emptied. An inner catch logs a warning and lets the method return true. The opening comment on how failures surface has to mention this outcome too.

With "CachedListings" as the only argument, the rows go, the result is true and the file keeps its size, both today and afterwards. With "CachedListings" and reclaimSpace set to true, the result is also true, but the file shrinks. A test should use a file-backed database, fill a table, truncate it both ways and compare file lengths. A second test should hold a transaction open and check that the call still returns true with the table empty.

@@ -4,7 +4,8 @@
  * GetCacheTablesInfoAsync first builds a table-name-to-bytes map from raw SQLite queries in
  * GetTableSizesFromDatabase, then counts each set through EF Core and joins the two in
  * CreateTableInfo. GetTotalCacheRecordsAsync sums those counts. Failures are logged as warnings
- * and turn into partial results, zero sizes or a false return rather than exceptions.
+ * and turn into partial results, zero sizes, an uncompacted file or a false return rather than
+ * exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -278,9 +279,10 @@
 
 
         /// <summary>
-        /// Truncate a specific table
-        /// </summary>
-        public async Task<bool> TruncateTableAsync(string tableName)
+        /// Truncate a specific table. With reclaimSpace set, the database file is also compacted
+        /// afterwards; the result only tells whether the rows were deleted.
+        /// </summary>
+        public async Task<bool> TruncateTableAsync(string tableName, bool reclaimSpace = false)
         {
             try
             {
@@ -339,6 +341,23 @@
                 // Persists the deletions marked above in one SaveChangesAsync call; an empty table
                 // or null set saves nothing and still returns true.
                 await _dbContext.SaveChangesAsync();
+
+                if (reclaimSpace)
+                {
+                    try
+                    {
+                        // Deleted rows only leave free pages behind; VACUUM rewrites the file
+                        // without them, and the checkpoint applies that when a WAL is in use.
+                        await _dbContext.Database.ExecuteSqlRawAsync("VACUUM");
+                        await _dbContext.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE)");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows are already gone, so the truncation still counts as a success.
+                        _logger.LogWarningWithContext($"Error reclaiming space after truncating {tableName}: {ex.Message}", ex, "TruncateTableAsync");
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
